During a fight the line's limit can only go down. It drains every frame and each miss takes a further slice, so a player who slips once and then plays well has no way to make up the lost line. Hits only hurt the fish.

Hits landed in a row should win back a little of the line: nothing for the first hit, then more as the row grows, up to a ceiling, and more for better rings. A miss breaks the row. The line must never exceed its starting limit, and the amounts should be tunable in the inspector.

The line's limit is a single float, m_LineLimit, which starts at 1f in Begin. From there the class comment describes two things that act on it: FishingController.LimitGaugeDec every frame, and m_MissPenalty for a tap with the fish's head outside the circle. Both subtract. A hit takes m_AttackPoint a star off the fish and, when the fish still has strength left, plays m_Circle.HitAnimation, but it does nothing for the line. So the line is a pure countdown, and good play after a mistake counts for no more than good play without one, except that it ends the fight sooner.

What I want is a small reward for consistency. The simplest version would hand back a fixed amount for every hit, but then alternating hit and miss would still earn line, and the drain would be offset even for careless tapping. Tying the reward to an unbroken row of hits fits better: m_HitStreak holds how many hits have landed since the last miss, and that number, capped at m_StreakMax, scales what the next hit returns. The first hit after the start or after a miss finds zero there and returns nothing.

I also considered making a row of hits hurt the fish more. With m_AttackPoint at 0.2f a star, the fish's strength already goes quickly for good taps, so extra damage would shorten fights that are short anyway, and it would leave the line as one-sided as before. Giving line back addresses the one-sidedness directly and leaves the fish's strength alone.

The amount is m_LineRecovery times the capped row times the stars. Take one-star hits on a line at 0.5, ignoring the drain. Today four such hits leave it at 0.5. With m_LineRecovery at 0.02f and m_StreakMax at 3, the first leaves 0.5, the second gives 0.02, the third 0.04 and the fourth 0.06, for 0.62. A miss then takes 0.1 and brings it to 0.52, and the next hit gives nothing because the row starts again. At the default attack point about five one-star hits finish the fish, so a whole fight of them wins back roughly 0.12, a little more than one miss costs. That seems a fair size for a default.

Better rings return more per hit but also end the fight earlier. Two three-star hits take 1.2 off the fish, so at the defaults the second one lands it and no line comes back at all. That is fine, since such a player hardly needs it. m_AttackPoint is a serialized field, so the prefab or scene may well carry a smaller value and make longer rows possible; that is why the row has a ceiling and why both new numbers are serialized too. Setting m_LineRecovery to 0 switches the reward off.

The line must not climb past where it started. If it stands at 0.95 and a third hit in a row scores three stars, the raw gain is 0.02 times 2 times 3, or 0.12, and the result has to stop at 1. The start value and the ceiling are the same quantity, so I name it once as LINE_FULL and use it in Begin as well as in the clamp. Begin also has to clear the row, otherwise a row from one fish would carry into the next fight on the same component.

The counting belongs inside the branch where m_FishStrength is still above zero. The hit that lands the fish ends the fight, so line won at that moment would be meaningless. On a miss the row is cleared right beside m_MissCount, before the penalty is taken. FishingPoint drives all this through Begin, Tap, Finish and IsFighting, and none of those signatures change; what it will notice is only that some fights last longer. The class comment has to mention the new rule, since it explains how the line behaves.

A test should fix the arithmetic: a first hit leaves the line as it was, a second one-star hit adds 0.02, a fifth adds no more than a fourth when the attack point is low enough to reach it, a miss puts the next hit back to zero gain, a gain near the top stops at 1, and a new Begin starts with an empty row. The drain per frame should be held at zero there, or accounted for, so that it does not blur the sums.

@@ -7,7 +7,9 @@
 /// fish's head is inside the circle is a hit worth one to three stars by ring (FishingCircleController.
 /// InFish) and takes m_AttackPoint a star off the fish's strength; a tap with the head outside is a miss
 /// (Fish.m_MissCount) and costs the line m_MissPenalty. The line's limit also runs down by
-/// FishingController.LimitGaugeDec every frame. The fish is landed when its strength is gone (the
+/// FishingController.LimitGaugeDec every frame. Hits in a row win a little of it back: the first gives
+/// nothing, each further one without a miss between gives m_LineRecovery a star, times the hits before
+/// it in the row (m_StreakMax at most). The fish is landed when its strength is gone (the
 /// circle's points then fly to the fight gauge) and gets away when the line's limit is.
 /// </summary>
 public class FightController : MonoBehaviour
@@ -20,6 +22,20 @@
 
 	[SerializeField]
 	private float m_MissPenalty = 0.1f;
+
+	// The line won back for each star of a hit, for every hit before it in the row (0 turns it off).
+	[SerializeField]
+	private float m_LineRecovery = 0.02f;
+
+	// The most hits before it in the row that count for a hit's recovery.
+	[SerializeField]
+	private int m_StreakMax = 3;
+
+	// The line's limit at the start of a fight; recovery never takes it higher.
+	private const float LINE_FULL = 1f;
+
+	// Hits landed since the last miss (or the start of the fight).
+	private int m_HitStreak;
 
 	private Fish m_Fish;
 	private FishingCircleController m_Circle;
@@ -36,7 +52,8 @@
 		m_Fish = fish;
 		m_OnFinish = onFinish;
 		m_FishStrength = 1f;
-		m_LineLimit = 1f;
+		m_LineLimit = LINE_FULL;
+		m_HitStreak = 0;
 		m_IsFighting = true;
 
 		m_CirclePrefab.Init(this, transform, position);
@@ -58,6 +75,7 @@
 		if (stars <= 0)
 		{
 			m_Fish.m_MissCount++;
+			m_HitStreak = 0;
 			m_LineLimit -= m_MissPenalty;
 			if (m_LineLimit <= 0f)
 			{
@@ -70,6 +88,7 @@
 		FishingFightUI.sInstance.SetFishGauge(Mathf.Max(m_FishStrength, 0f));
 		if (m_FishStrength > 0f)
 		{
+			_AddStreakHit(stars);
 			m_Circle.HitAnimation(stars + 1);
 			return;
 		}
@@ -99,6 +118,16 @@
 		}
 	}
 
+	/// <summary>Counts a hit that leaves the fish fighting, and gives back some line if it follows other hits in a row.</summary>
+	private void _AddStreakHit(int stars)
+	{
+		// The hits before this one: none for the first, so it wins nothing back.
+		int step = Mathf.Min(m_HitStreak, m_StreakMax);
+		m_HitStreak++;
+		float recovery = m_LineRecovery * step * stars;
+		m_LineLimit = Mathf.Min(m_LineLimit + recovery, LINE_FULL);
+	}
+
 	private void _Finish(bool landed)
 	{
 		m_IsFighting = false;
